DownloadSites in the NEXRAD level 2 data source does its whole job in one block. Downloading the configuration, picking out the site entries and dropping stale favorites run together behind names like l, s, arr1 and arr2, and the favorites loop steps its own counter back after each removal. The constructor also spells out the URL clean-up inline. This makes the code hard to follow and risky to change. Please make each step readable by itself, with no change in behaviour: same sites, same favorites, same URLs, same handling of failures, and nothing different for existing callers.

DownloadSites has three jobs in one try block. It downloads grlevel2.cfg from the URL, turns the text into entries in Sites, and then deletes every favorite that Sites no longer holds. Nothing marks where one job ends and the next begins, and the locals l, wc, s, arr1 and arr2 say little about what they carry. The only guidance is two comments, one of which exists purely to explain a trick with the loop counter.

That trick is the most awkward part. The favorites loop counts upwards, and on a removal it calls RemoveAt(j--), so the counter moves back and the loop increment brings it to the same slot again. It is correct, but the correctness hangs on a side effect inside an argument. Someone who tidies it into a plain RemoveAt(j) would silently skip the element that slides into the gap. Walking from the last index down to zero removes the need for it, because a removal then only shifts elements that have already been checked.

I want DownloadSites to read as its own summary: get the text, load the sites, remove the unlisted favorites, set Initialized. The parsing and the pruning each move into a private method with a name that says what it does. The download itself shrinks to a single statement, so a separate method for it would add a name without hiding any detail. The two URL checks in the constructor become one small static function that takes a string and returns the normalized one, which separates that rule from the sequence of reads and keeps the constructor to a list of steps.

I considered replacing the favorites loop with a predicate-based removal, which would be shorter still. That depends on the concrete type of Favorites, which is declared outside this class and would have to be checked first. The present code already uses Count, the indexer and RemoveAt on it, so a backward loop over those same members is certain to compile. If the collection raises change notifications, the removals would arrive last to first instead of first to last, but the surviving items and their order are the same.

Take a configuration with the lines "site: ktlx" and "site: kinx", and favorites KTLX, kfdr, KVNX, KINX. Today Sites becomes KTLX and KINX. The loop keeps index 0, removes kfdr at index 1, returns to index 1 and removes KVNX, then keeps KINX. With the backward walk, index 3 is kept, KVNX goes at index 2, kfdr goes at index 1, and index 0 is kept. Both leave KTLX, KINX. The lower-case favorite is dropped either way because the comparison stays exact, and the comment that warns about this stays beside the upper-casing.

For the URL, the order of the two checks has to survive. A stored value of "level2" first gains a slash to become "level2/", then gains the prefix to become "http://level2/". The new function does the same two things in the same order and returns the same string. A value that already starts with "https://" and ends with a slash comes back untouched in both versions. I turn the pair of negated tests into a positive one, since "has a scheme" is easier to read than two negations joined by an and.

Failure handling needs the most care, because the catch is empty and its effects are easy to alter by accident. If the download throws, Sites must not have been cleared yet, so the clearing belongs to the loading step, which only runs once the text has arrived. A line consisting of just "site:" splits into one element, and reading the second one throws. Today that leaves the sites gathered so far, leaves the favorites alone and skips setting Initialized. The helpers are called inside the same try, so the exception travels the same way and the result matches. I am deliberately not making the parser more forgiving here, since that would be a behaviour change.

GURUDataSource derives from this class and overrides DownloadSites, so the constructor has to keep calling the virtual method exactly as it does now, before the selection window is created. Making the new methods private keeps them out of the derived class's way, and the public members keep their signatures. The comment at the top of the file still holds in substance, but I reword it to present the download as a sequence of steps, matching how the method now reads.

Tests should pin down the results, not the structure. Useful cases are two adjacent stale favorites, a stale favorite in the last position, a favorite in lower case, a bare "site:" line after a valid one, and a failed download that leaves an existing site list intact. For the URL, the combinations of missing slash and missing scheme are enough. Each should give the same answer before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Radar data source that serves site data from a web directory. The reader constructor loads name,
  * URL, interval and favorites, normalizes the URL, fetches the site list and then creates its
- * selection window. DownloadSites reads grlevel2.cfg from the URL, collects each "site:" entry in
- * upper case and removes favorites that are no longer listed. ToStream writes the fields in the
- * order the constructor reads them.
+ * selection window. DownloadSites works in steps: it reads grlevel2.cfg from the URL, collects each
+ * "site:" entry in upper case and removes favorites that are no longer listed. ToStream writes the
+ * fields in the order the constructor reads them.
  */
 using System;
 using System.Linq;
@@ -28,39 +28,48 @@
             IntervalSeconds = br.ReadInt32();
             int cnt = br.ReadInt32();
             for (int i = 0; i < cnt; i++) Favorites.Add(ReadString(br));
-            if (!URL.EndsWith("/")) URL += "/";
-            if (!URL.StartsWith("http://")&&!URL.StartsWith("https://")) URL = "http://" + URL;
+            URL = NormalizeURL(URL);
             DownloadSites();
             // Created after DownloadSites so the window is built once the fetch has been tried.
             selectWindow = new RadarSelectWindow(this);
+        }
+        // Returns the URL with a trailing slash and a scheme, adding whichever is missing.
+        private static string NormalizeURL(string url)
+        {
+            if (!url.EndsWith("/")) url += "/";
+            bool hasScheme = url.StartsWith("http://") || url.StartsWith("https://");
+            return hasScheme ? url : "http://" + url;
         }
         public override void DownloadSites()
         {
             try
             {
-                string l = URL + "grlevel2.cfg";
-                WebClient wc = new WebClient();
-                string s = wc.DownloadString(l);
-                Sites.Clear();
-                string[] arr1 = s.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach(string line in arr1) { 
-                    string[] arr2 = line.Split(' ');
-                    // Site names are upper-cased, and Contains below compares exactly, so a
-                    // favorite in lower case is removed.
-                    if (arr2[0].ToLower() == "site:") Sites.Add(arr2[1].ToUpper());
-                }
-                for(int j =0;j<Favorites.Count;j++)
-                {
-                    if (!Sites.Contains(Favorites[j]))
-                    {
-                        // j-- steps back so the element that moves into slot j is checked on the
-                        // next pass.
-                        Favorites.RemoveAt(j--);
-                    }
-                }
+                string config = new WebClient().DownloadString(URL + "grlevel2.cfg");
+                LoadSites(config);
+                RemoveUnlistedFavorites();
                 Initialized = true;
             }
             catch { }
+        }
+        private void LoadSites(string config)
+        {
+            Sites.Clear();
+            string[] lines = config.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(' ');
+                // Site names are upper-cased, and RemoveUnlistedFavorites compares exactly, so a
+                // favorite in lower case is removed.
+                if (parts[0].ToLower() == "site:") Sites.Add(parts[1].ToUpper());
+            }
+        }
+        private void RemoveUnlistedFavorites()
+        {
+            // Runs backwards so a removal only shifts elements that are already checked.
+            for (int i = Favorites.Count - 1; i >= 0; i--)
+            {
+                if (!Sites.Contains(Favorites[i])) Favorites.RemoveAt(i);
+            }
         }
         public void Validate()
         {
